During a slow interactive simulation, the display can lag behind what the simulation has already reported. An iteration count or probe value that arrives within 100 ms of the previous update is held back. It then appears only if another call happens to follow, or when the run ends. If the simulation pauses for a long time, the user sees stale numbers.

Held-back iteration counts and probe values should appear once the 100 ms interval has passed, without needing a further call. The rate limit must stay, probe values must keep their order, and a held-back count must never replace the terminated status with the running one.

Both live displays in this class are throttled the same way, and both have the same gap. `UpdateIterationCount` always stores the count, but it calls `UpdateExecutionStatus` only when more than 100 ms have passed since `_iterationCountUpdateTimeStamp`. `UpdateProbeVisual` returns early when less than 100 ms have passed since `_previousUpdateTimeStamp`. In both cases a call that comes too early leaves its data behind, and nothing is arranged to show that data later.

The present code therefore relies on the next call to bring out the previous one. That works while a simulation reports many times per second. It fails when an iteration takes several seconds, or when a probe receives a short burst and then goes quiet. The comment in `UpdateProbeVisual` says as much: if no call follows, the values wait for the final update.

Take iteration counts 7, 8 and 9 arriving 40, 90 and 130 ms after the last push. Today 7 and 8 are only stored, and 9 is pushed at 130 ms. If the simulation then stalls after 8 instead, the status keeps showing the count from before 7. With the new lines, the call at 40 ms defers a push to roughly 100 ms, the call at 90 ms finds that push already waiting, and the status shows 8 at about 100 ms. The call at 130 ms then defers to about 200 ms.

The probe case is similar. Values arriving at 30, 60 and 90 ms after the last dispatch sit in `_probeValues` today until some call at 100 ms or later. Under the new lines, the call at 30 ms schedules one dispatch for about 100 ms, and all three values go out together in the order they arrived. The probe may therefore receive more and smaller batches than before, which is the point of the change.

Since the rule is identical in both places, I put it in one nested class, `UpdateThrottle`, instead of adding a timer to each. It holds the interval, the action to run and the time of the last push. `Request` either runs the action straight away or makes sure that one deferred run is waiting. The two timestamp fields disappear, and with them the two slightly different comparisons. At exactly 100 ms the iteration path used to skip and the probe path used to dispatch, whereas now both push.

The simpler idea of removing the throttle does not appeal to me. It is there so that a fast simulation does not flood the dispatcher, and that reason still holds. A timer ticking for the whole run would also close the gap, but it would wake up for nothing when no data arrives. A single `Task.Delay` per held-back update costs nothing when the simulation is quiet, and `System.Threading.Tasks` is already imported.

The deferred push creates a new hazard at the end of a run. If a count is held back and the run stops 20 ms later, a naive delay would post the running status after the terminated one and leave the document looking as if it were still running. So `OnExecutionStopped` calls `Stop` on the throttle before it posts `ExecutionStatus.Terminated`, and `Stop` forgets any waiting push.

Clearing a field is not enough if the delayed code has already passed its check on another thread. For that reason the continuation first moves to the dispatcher, and only there does `PushDeferred` check whether its push is still wanted. The parameterless `OnExecutionStopped` is meant to run on that same dispatcher, so the check and the stop cannot interleave. Either the running status is issued before the stop is handled, or it is not issued at all.

Deferral is active only between `Start` and `Stop`. An iteration count that trickles in after the stop, too soon after the last push, is dropped from the status just as it is now, rather than coming back 100 ms later as a running status. The same applies if `UpdateIterationCount` is called without a preceding `PrepareForInteractiveRunAsync`: the initial timestamp is the default `DateTime`, so the first call still pushes at once, and later calls are limited without deferral.

Each deferred push is identified by its own object instead of a flag. With a flag, a delay left over from a stopped run could fire during the next run and consume that run's waiting push too early. Comparing the object means that a stale delay does nothing. An immediate push also clears the waiting one, because it already covers everything that was held back.

The probe queue needs more care than the counter, because it can now be emptied while the updating thread is still adding to it. Updates probably arrive on a simulation thread, while the deferred dispatch runs on the dispatcher. `Queue<object>` does not tolerate that, so adding, checking and swapping the queue all happen under `_probeValuesLock`. The lock is released before `_dataProbe.Update` or `InvokeOnOwningThread` is called, so neither thread waits for the other while holding it.

Order matters as well. Today the batch is taken on the calling thread and then posted. With two threads able to take batches, two of them could be posted in the wrong order. I therefore move the swap into `SendValuesToProbe`, which is what gets posted. Batches are then taken and shown on the same thread, one after another. A posted call that finds the queue already empty simply returns.

The final update keeps its role. `UpdateProbeVisual(true)` stops the probe's throttle and then dispatches whatever is left without waiting for the interval. An empty queue still dispatches nothing. I also switch the timestamps from `DateTime.Now` to `DateTime.UtcNow`. The remaining time now becomes the length of a delay, and a daylight saving change in the middle of a run should not turn 100 ms into an hour.

Tests should pin down the visible behaviour. One early iteration count with no further call should reach the status after the interval, and several early counts should produce one push with the latest count. A run stopped while a count is held back should end on the terminated status and stay there. For a probe, values from a burst should arrive once, in order, without a final update, and a final update inside the interval should deliver the rest at once with no duplicate afterwards. `DspDiagramDocument` constructs the manager with only itself as argument, and that constructor signature stays as it is.

@@ -74,9 +74,9 @@
         private int _warningCount;
 
         // <summary>
-        // Iteration count update time stamp indicating when the iteration count was last updated.
-        // </summary>
-        private DateTime _iterationCountUpdateTimeStamp;
+        // Throttle limiting how often a new iteration count is pushed to the execution status.
+        // </summary>
+        private readonly UpdateThrottle _iterationCountThrottle;
 
         // <summary>
         // Executable representing the interactive simulation.
@@ -113,6 +113,7 @@
             // Model reads _weakModelReference, so that reference must be assigned before this
             // line.
             _weakSimulationOptionsReference = new WeakReference<ISimulationOptions>(SimulationOperations.GetSimulationOptions(Model));
+            _iterationCountThrottle = new UpdateThrottle(_minimumIterationCountUpdateInterval, () => UpdateExecutionStatus(ExecutionStatus.Running));
         }
 
         // <summary>
@@ -166,18 +167,11 @@
         // <param name="iterationCount">The current iteration count.</param>
         public void UpdateIterationCount(int iterationCount)
         {
-            // The count is always stored, but the status is pushed at most once per 100 ms. With
-            // calls at 40, 90 and 130 ms after the last push, only the 130 ms call pushes. The
-            // Terminated status then shows whatever count was stored last.
+            // The count is always stored, but the status is pushed at most once per 100 ms. During
+            // an interactive run, calls at 40 and 90 ms after the last push share one deferred push
+            // at about 100 ms, which shows the count stored last.
             _iterationCount = iterationCount;
-            var currentTimeStamp = DateTime.Now;
-            if (currentTimeStamp - _iterationCountUpdateTimeStamp > _minimumIterationCountUpdateInterval)
-            {
-                UpdateExecutionStatus(ExecutionStatus.Running);
-                // The timestamp moves only when a push happens, so skipped calls never extend the
-                // window.
-                _iterationCountUpdateTimeStamp = currentTimeStamp;
-            }
+            _iterationCountThrottle.Request();
         }
 
         // <summary>
@@ -232,7 +226,7 @@
             _warningCount = 0;
             _iterationCount = 1;
             // The throttle window for iteration updates starts at preparation time.
-            _iterationCountUpdateTimeStamp = DateTime.Now;
+            _iterationCountThrottle.Start(Dispatcher);
 
             // EnableDataProbes uses Dictionary.Add, so the probe map must be empty here. Preparing
             // again before the previous run has stopped throws ArgumentException on the first
@@ -264,6 +258,9 @@
             // The handler is removed first, so a repeated stop event from the same executable is
             // not handled twice.
             WeakEventManager<ITopLevelExecutable, ExecutionStoppedEventArgs>.RemoveHandler(_executableFunction, "ExecutionStopped", OnExecutionStopped);
+            // A deferred iteration count must not bring back the Running status after the
+            // Terminated status below.
+            _iterationCountThrottle.Stop();
             // The Terminated status is posted before probes are disabled, and it carries the last
             // stored iteration and warning counts.
             UpdateExecutionStatus(ExecutionStatus.Terminated);
@@ -457,9 +454,14 @@
             private static readonly TimeSpan _minimumProbeUpdateInterval = new TimeSpan(0, 0, 0, 0, 100);
 
             // <summary>
-            // Update time stamp indicating when the probe was last updated.
-            // </summary>
-            private DateTime _previousUpdateTimeStamp;
+            // Guards the queue of probe values, which is filled and drained on different threads.
+            // </summary>
+            private readonly object _probeValuesLock = new object();
+
+            // <summary>
+            // Throttle limiting how often values are dispatched to the probe.
+            // </summary>
+            private readonly UpdateThrottle _updateThrottle;
 
             // <summary>
             // Initializes an instance of ProbeData.
@@ -471,9 +473,10 @@
                 _dataProbe = dataProbe;
                 _dispatcher = dispatcher;
                 _probeValues = new Queue<object>();
-                // Starting the clock at construction holds back any non-final update in the first
+                // Starting the throttle at construction defers any non-final update in the first
                 // 100 ms after the probe is enabled.
-                _previousUpdateTimeStamp = DateTime.Now;
+                _updateThrottle = new UpdateThrottle(_minimumProbeUpdateInterval, DispatchProbeValues);
+                _updateThrottle.Start(dispatcher);
             }
 
             /// <summary>
@@ -493,7 +496,10 @@
             {
                 // Values are appended in arrival order and sent together with any values still
                 // waiting.
-                probeValues.SafeForEach(value => _probeValues.Enqueue(value));
+                lock (_probeValuesLock)
+                {
+                    probeValues.SafeForEach(value => _probeValues.Enqueue(value));
+                }
                 UpdateProbeVisual(false);
             }
 
@@ -502,37 +508,159 @@
             // </summary>
             // <param name="finalUpdate">Value indicating if this is the last update for the associated data probe.</param>
             // <remarks>
-            // Regardless of how many times the update is called with finalUpdate not set as true, the final update will
-            // be at least <see cref="_minimumProbeUpdateInterval"> away from the previous update. The last update (if required),
-            // however, will occur when this method is called with finalUpdate set as true.
+            // Non-final updates are at least <see cref="_minimumProbeUpdateInterval"> apart. Values arriving earlier are
+            // dispatched together once that interval has elapsed, without waiting for another call. When finalUpdate is
+            // set as true, any remaining values are dispatched without regard to the interval.
             // </remarks>
             public void UpdateProbeVisual(bool finalUpdate)
             {
+                if (finalUpdate)
+                {
+                    _updateThrottle.Stop();
+                }
+
                 // Exit if there are no probeValues to dispatch.
-                if (_probeValues.IsEmpty())
-                {
-                    // An empty queue dispatches nothing and leaves the timestamp unchanged, even
-                    // on a final update.
-                    return;
-                }
-
-                // Exit if this is not the final update, and the minimum interval has not yet elapsed, or there are no new probeValues to dispatch.
-                if ((!finalUpdate && DateTime.Now - _previousUpdateTimeStamp < _minimumProbeUpdateInterval) || _probeValues.IsEmpty())
-                {
-                    // Values arriving at 30, 60 and 90 ms after the last dispatch are queued and
-                    // sent together by the first call at 100 ms or later. If no call follows, they
-                    // wait for the final update.
-                    return;
-                }
-
-                // The full queue is handed to the dispatched closure and replaced with a new one.
-                // Values enqueued afterwards never touch the batch being shown.
-                var dispatchedValues = _probeValues;
-                _probeValues = new Queue<object>();
-                GeneralUtilities.InvokeOnOwningThread(_dispatcher, () => _dataProbe.Update(dispatchedValues), DispatcherPriority.Normal);
-                // The timestamp is taken after posting, so the next window starts from this
-                // dispatch.
-                _previousUpdateTimeStamp = DateTime.Now;
+                lock (_probeValuesLock)
+                {
+                    if (_probeValues.IsEmpty())
+                    {
+                        return;
+                    }
+                }
+
+                if (finalUpdate)
+                {
+                    DispatchProbeValues();
+                }
+                else
+                {
+                    _updateThrottle.Request();
+                }
+            }
+
+            // <summary>
+            // Posts the transfer of all queued values to the probe.
+            // </summary>
+            private void DispatchProbeValues()
+            {
+                GeneralUtilities.InvokeOnOwningThread(_dispatcher, SendValuesToProbe, DispatcherPriority.Normal);
+            }
+
+            // <summary>
+            // Hands all queued values to the probe.
+            // </summary>
+            private void SendValuesToProbe()
+            {
+                // The queue is taken on the dispatcher thread, so batches reach the probe in order
+                // no matter which thread posted them.
+                Queue<object> dispatchedValues;
+                lock (_probeValuesLock)
+                {
+                    if (_probeValues.IsEmpty())
+                    {
+                        return;
+                    }
+                    dispatchedValues = _probeValues;
+                    _probeValues = new Queue<object>();
+                }
+                _dataProbe.Update(dispatchedValues);
+            }
+        }
+
+        // <summary>
+        // Runs a push action at most once per interval. Between Start and Stop, a request that comes
+        // too early is deferred until the interval has elapsed; otherwise it is dropped.
+        // </summary>
+        private sealed class UpdateThrottle
+        {
+            private readonly object _lock = new object();
+            private readonly TimeSpan _minimumInterval;
+            private readonly Action _push;
+            private DateTime _previousPushTimeStamp;
+
+            // Dispatcher for deferred pushes, or null while deferral is off.
+            private Dispatcher _dispatcher;
+
+            // Identifies the waiting deferred push, or null if there is none.
+            private object _deferredPush;
+
+            public UpdateThrottle(TimeSpan minimumInterval, Action push)
+            {
+                _minimumInterval = minimumInterval;
+                _push = push;
+            }
+
+            // <summary>
+            // Starts a new interval and turns deferral on.
+            // </summary>
+            public void Start(Dispatcher dispatcher)
+            {
+                lock (_lock)
+                {
+                    _dispatcher = dispatcher;
+                    _deferredPush = null;
+                    _previousPushTimeStamp = DateTime.UtcNow;
+                }
+            }
+
+            // <summary>
+            // Turns deferral off and forgets any waiting push. Call this on the dispatcher thread to
+            // guarantee that no deferred push follows.
+            // </summary>
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _dispatcher = null;
+                    _deferredPush = null;
+                }
+            }
+
+            // <summary>
+            // Pushes now if the interval has elapsed, and otherwise defers a single push.
+            // </summary>
+            public void Request()
+            {
+                lock (_lock)
+                {
+                    var remaining = _minimumInterval - (DateTime.UtcNow - _previousPushTimeStamp);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        if (_dispatcher != null && _deferredPush == null)
+                        {
+                            DeferPush(_dispatcher, remaining);
+                        }
+                        return;
+                    }
+                    // This push also covers whatever a waiting push would have shown.
+                    _deferredPush = null;
+                    _previousPushTimeStamp = DateTime.UtcNow;
+                }
+                _push();
+            }
+
+            private void DeferPush(Dispatcher dispatcher, TimeSpan delay)
+            {
+                var deferredPush = new object();
+                _deferredPush = deferredPush;
+                Task.Delay(delay).ContinueWith(
+                    task => GeneralUtilities.InvokeOnOwningThread(dispatcher, () => PushDeferred(deferredPush), DispatcherPriority.Normal),
+                    TaskScheduler.Default);
+            }
+
+            private void PushDeferred(object deferredPush)
+            {
+                lock (_lock)
+                {
+                    // Exit if this push was stopped or has been covered by an immediate one.
+                    if (_deferredPush != deferredPush)
+                    {
+                        return;
+                    }
+                    _deferredPush = null;
+                    _previousPushTimeStamp = DateTime.UtcNow;
+                }
+                _push();
             }
         }
     }
